The credits window draws its text at whatever height the text needs. With a larger font in the skin or a shorter window, the text runs past the box and pushes the BACK button down with it, possibly out of reach. Please add an option to show the credits in a scrollable area that stays inside the window, with BACK just below the box. It should also be possible to have the text roll upwards by itself at a chosen speed, stop at the end and start from the top on each fade-in. Both stay off by default, so existing screens look the same.

The credits text is drawn by a single GUILayout.Label call with labelStyle, between two spaces of 20 units. Nothing there limits its height, so the label takes as much room as the font and the wrapping demand. Whatever the layout places after it moves down by the same amount, and that probably includes the BACK button. The style names are public fields, so a different skin or style is enough to change the height of the text without anyone touching the credits themselves.

The class already declares a private Vector2 called scrollPosition under a "Scroll Position" comment, yet the label is drawn without any scroll view around it. That makes a scroll view the natural answer. Shrinking the font or cutting the text to fit would make the credits worse to read, and stretching the window would only move the problem to smaller screens. I make scrolling an opt-in public field, scrollCredits, because a fixed-height view also moves BACK for text that already fits, and nobody who keeps the present settings should see that. The else branch keeps the same label call.

The height of the view has to come from the window height. Above the text there are 10 units of area offset and a space of 20; below it there are spaces of 20 and 17. Together that is 67, so a view of windowHeight minus 67 puts BACK right at the lower edge of the box. The 10 and the 17 come from the surrounding layout, so the new comment spells the sum out for whoever changes those spaces next. A window shorter than 67 units would give a negative height, which Mathf.Max turns into 0.

Take a window 500 units high and text that needs 600. Today the label occupies all 600, and with 30 units above it and 37 below, BACK starts at about 667, well past the box. With scrollCredits on, the view is 433 units high and BACK starts at about 500, while the player scrolls through the rest. Text of 300 units puts BACK at about 367 today; with the option on it also sits at about 500, which is the visible cost of turning it on.

Rolling needs to know where to stop. I prefer measuring that to trusting the scroll view to correct an oversized position. After the label is drawn, its layout rectangle gives the bottom of the text, and subtracting the view height gives the limit. That rectangle is only meaningful during a repaint event, hence the check on Event.current. For the 600-unit text the limit is about 167, and for the 300-unit text it is 0, so short credits never move. A style's bottom margin is not counted, so rolling may stop a few units before the scrollbar does, with all the text still in view.

Update advances the position by autoScrollSpeed times Time.deltaTime. At 40 units per second and a frame of 0.02 seconds, that is 0.8 units; from 166.5 the sum would be 167.3, and Mathf.Min holds it at 167. The limit starts at 0, so nothing rolls before the first repaint has measured the text. I also hold the text still while either fade flag is set, so the opening lines are not lost while the window is still faint.

MenuManager opens the credits through fadeIn, so that is where the position goes back to the top. Calling it in the middle of a fade-out therefore jumps to the start too, which suits reopening. The showGUI method, used by preGameMenuButton, keeps the current place: it may be called repeatedly, and a reset there could pin the text to the top.

A test should pin down that with the option off the label is laid out as before, that with it on a 500-unit window gets a 433-unit view, that rolling never passes the measured limit and does not start for text that fits, and that fadeIn returns the position to zero.

@@ -36,6 +36,17 @@
 	public string boxStyle = "box";
 	public string textStyle = "label";
 	
+	/// <summary>
+	/// Draws the credits text in a scroll view that stays inside the window, so that tall text does
+	/// not push the BACK button down.
+	/// </summary>
+	public bool scrollCredits = false;
+	/// <summary>
+	/// Units per second by which the text rolls upwards on its own while scrollCredits is on. At 0
+	/// only the player scrolls it.
+	/// </summary>
+	public float autoScrollSpeed = 0f;
+	
 	//Awake Values
 	//------------
 	
@@ -55,6 +66,8 @@
 	
 	//Scroll Position
 	private Vector2 scrollPosition;
+	//Furthest automatic scroll position, measured when the text is drawn
+	private float creditsScrollLimit = 0f;
 	
 	//Check scores when awaken
 	private bool doCheckScores = false;
@@ -87,6 +100,13 @@
 
 	public virtual void  Update()
 	{
+		// The text holds still during a fade and stops rolling once its end is in view.
+		if(show && scrollCredits && autoScrollSpeed > 0f && !doFadeIn && !doFadeOut)
+		{
+			if(scrollPosition.y < creditsScrollLimit)
+				scrollPosition.y = Mathf.Min(scrollPosition.y + autoScrollSpeed * Time.deltaTime, creditsScrollLimit);
+		}
+		
 		// alpha stops at the first value at or above 1.0, which can overshoot by up to one step.
 		if(doFadeIn)
 		{
@@ -185,7 +205,23 @@
 		GUILayout.BeginVertical();
 		GUILayout.Space(20);
 		
-		GUILayout.Label(creditText, labelStyle);
+		if(scrollCredits)
+		{
+			// The layout around the text takes 67 units: 10 + 20 above it and 20 + 17 below it.
+			// With those left out of the view height, BACK starts at the lower edge of the box.
+			float viewHeight = Mathf.Max(0f, (float)windowHeight - 67f);
+			
+			scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(viewHeight));
+			GUILayout.Label(creditText, labelStyle);
+			
+			// The label's rectangle is only known during repaint.
+			if(Event.current.type == EventType.Repaint)
+				creditsScrollLimit = Mathf.Max(0f, GUILayoutUtility.GetLastRect().yMax - viewHeight);
+			
+			GUILayout.EndScrollView();
+		}
+		else
+			GUILayout.Label(creditText, labelStyle);
 		
 		GUILayout.Space(20);
 		GUILayout.EndVertical();
@@ -225,6 +261,8 @@
 	public virtual void fadeIn()
 	{
 		show = true;
+		// Every fade-in starts the credits from the top.
+		scrollPosition = Vector2.zero;
 		doFadeIn = true;
 		doFadeOut = false;
 	}
